A switch that is on but disabled is tinted with the full OnColor, exactly like one the user can operate, so nothing in its tint shows that tapping is pointless. A disabled switch that is on should show its OnColor visibly weaker, on both track and thumb, and should follow IsEnabled as it changes at runtime. Enabled switches, and switches without an OnColor, keep their present tint.

Both tint methods look only at Control.Checked and then apply Element.OnColor as a colour filter. Whether the element is enabled plays no part. The thumb suffers most: SrcAtop with an opaque colour covers every thumb pixel, so any greyed look the platform's drawable has for its disabled state is painted over. The track uses Multiply, which keeps some of the drawable's own shading, but the filter itself is the same in both states. The property handler also refreshes the colours only for OnColor, so a change of IsEnabled never reaches the tint.

I want the filter colour to depend on Element.IsEnabled, with the decision made in one place so that track and thumb cannot drift apart. Halving the alpha of OnColor suits both blend modes. Under SrcAtop, half of the thumb's own pixel shows through; under Multiply, the track's alpha is scaled down along with its colour. Removing the tint from a disabled switch would be simpler, but it would lose the chosen colour and leave whatever the theme supplies. Lowering the opacity of the whole control would also fade switches that are off, and could clash with an opacity set on the element itself.

Take an opaque red OnColor on a checked switch with IsEnabled false. Today the filter is red with alpha 255, and a white thumb pixel comes out pure red, the same as when enabled. With the halved alpha the filter is red at 127, so that white pixel becomes a pink of roughly 255, 128, 128, while an opaque white track pixel becomes red at about half opacity. With IsEnabled true, the colour passes through untouched and both results stay as they are now. An OnColor that is already translucent, say alpha 0.8, goes to 0.4 when disabled, so the fading is relative to what the page author picked.

One case needs care: an OnColor that has never been set is Color.Default, and Xamarin.Forms throws from MultiplyAlpha on that value. A disabled switch with no OnColor would therefore crash if I scaled blindly. I return the colour unchanged when IsDefault is true, which keeps today's result for those switches. When the switch is off the new colour is never asked for, since both uses sit inside the Checked branch; an IsEnabled change then merely runs the existing unchecked path again.

The property handler has to react to IsEnabled as well as OnColor, otherwise a switch disabled after it appears would keep the strong tint until something else refreshed it. The opening comment lists when the colours are refreshed, so it has to mention this too. A test should pin down a checked switch going from enabled to disabled and back, with the full tint restored at the end, a switch created disabled, and a disabled, checked switch with no OnColor that must not throw.

@@ -1,8 +1,9 @@
 /*
  * Tints the native SwitchCompat with the element's OnColor while it is checked and removes the
- * tint when it is unchecked. The colours are refreshed when a new element is attached, when
- * OnColor changes, and on every native checked change. That handler also writes the new state back
- * to the element's IsToggled, so the Forms value follows taps on the native control.
+ * tint when it is unchecked. The tint is weaker while the element is disabled. The colours are
+ * refreshed when a new element is attached, when OnColor or IsEnabled changes, and on every native
+ * checked change. That handler also writes the new state back to the element's IsToggled, so the
+ * Forms value follows taps on the native control.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,7 +41,8 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			if (e.PropertyName == Switch.OnColorProperty.PropertyName)
+			if (e.PropertyName == Switch.OnColorProperty.PropertyName ||
+				e.PropertyName == Switch.IsEnabledProperty.PropertyName)
 			{
 				UpdateTrackColor();
 				UpdateThumbColor();
@@ -64,13 +66,29 @@
 			UpdateThumbColor();
 		}
 
+		// Share of OnColor's alpha that is kept while the element is disabled.
+		private const double DisabledTintAlpha = 0.5;
+
+		private Xamarin.Forms.Color GetTintColor()
+		{
+			var color = Element.OnColor;
+
+			// MultiplyAlpha throws on Color.Default, so an unset OnColor is passed on as it is.
+			if (Element.IsEnabled || color.IsDefault)
+			{
+				return color;
+			}
+
+			return color.MultiplyAlpha(DisabledTintAlpha);
+		}
+
 		protected void UpdateTrackColor()
 		{
 			if (Control.Checked)
 			{
-				// Multiply blends OnColor with the track's own pixels. The thumb below uses
-				// SrcAtop, which paints OnColor only where the thumb is drawn.
-				Control.TrackDrawable.SetColorFilter(Element.OnColor.ToAndroid(), PorterDuff.Mode.Multiply);
+				// Multiply blends the tint with the track's own pixels. The thumb below uses
+				// SrcAtop, which paints the tint only where the thumb is drawn.
+				Control.TrackDrawable.SetColorFilter(GetTintColor().ToAndroid(), PorterDuff.Mode.Multiply);
 			}
 			else
 			{
@@ -82,7 +100,7 @@
 		{
 			if (Control.Checked)
 			{
-				Control.ThumbDrawable.SetColorFilter(Element.OnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+				Control.ThumbDrawable.SetColorFilter(GetTintColor().ToAndroid(), PorterDuff.Mode.SrcAtop);
 			}
 			else
 			{
